Very thin bitmaps, such as a long horizontal rule, disappear when placed among the ranges: once their scaled height or width falls below one, nothing is painted. They should still show as at least a one-pixel line, while larger bitmaps keep their present size.

The size of the range is a pair of floats, but both the colour remap in the constructor and the destination rectangle in Draw cast width and height to int. The cast drops the fraction, so any side below 1 becomes 0. Draw then stretches the bitmap into a rectangle with no area, and the picture is lost without any message. The remap is also asked for a size with a zero side, which it probably cannot use sensibly; that still has to be checked, but no useful bitmap can have that size.

Such values are easy to reach. The caller sizes the bounds with ScaleBitmapW, which multiplies the scaled width by the image proportion. With a scaled width of 200 and a proportion of 1/240, the height is about 0.83. Today both places turn that into 200 by 0; with a lower limit of one they get 200 by 1, and the rule appears. A size of 200.7 by 100.2 gives 200 by 100 before and after.

I could round instead of truncating, but 0.3 would still become 0, and ordinary bitmaps such as one 200.7 wide would change by a pixel. Drawing into a float rectangle would leave the remap with its zero side and would paint a sliver that may be barely there. Keeping the truncation and only raising the result to 1 touches just the failing cases. The two places should share one conversion, so that the remapped size and the painted size follow the same rule.

I leave the stored bounds as floats, so layout still counts 0.83 while one pixel is painted, an overlap of less than a pixel. Left and top are positions, where 0 is valid, so they stay plainly truncated. A test should pin down a height below 1, a width below 1, a side of exactly 1, and a fractional size well above 1 that keeps its truncated value.

@@ -31,11 +31,20 @@
 			float scaleWidth=width/5*maxWidth;
 			return new SizeF(scaleWidth, scaleWidth*imgProportion);
 		}
+		/// <summary>
+		/// Truncates a size to whole pixels but keeps each side at 1 or more, so that a very thin
+		/// bitmap does not vanish. For example, 200 x 0.8 gives 200 x 1, and 200.7 x 100.2 gives
+		/// 200 x 100.
+		/// </summary>
+		private static Size ToPixelSize(SizeF size)
+		{
+			return new Size(Math.Max(1, (int)size.Width), Math.Max(1, (int)size.Height));
+		}
 		protected internal BitmapRange(ref Bitmap bitmap, string filename, Color foreColor, RectangleF bounds)
 		{
 			// The bitmap is passed by ref, so the remap may replace the caller's object. Whatever
 			// it leaves is stored here, drawn, and disposed by this range.
-			Globals.RemapBitmapColors(ref bitmap, foreColor, Color.Transparent, new Size((int)bounds.Width, (int)bounds.Height));
+			Globals.RemapBitmapColors(ref bitmap, foreColor, Color.Transparent, ToPixelSize(bounds.Size));
 
 			this.bitmap=bitmap;
 			// The export file sits beside the source file, so pic.jpg becomes pic_pp.png.
@@ -60,9 +69,11 @@
 			{
 				graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;
 				// The whole source bitmap is stretched into the bounds at the given top, with each
-				// bound truncated to an integer. Errors are logged and not passed on.
+				// bound truncated to an integer and width and height kept at 1 or more. Errors are
+				// logged and not passed on.
+				Size pixelSize=ToPixelSize(this.internalBounds.Size);
 				graphics.DrawImage(this.bitmap,
-					new Rectangle((int)this.internalBounds.Left, (int)top, (int)this.internalBounds.Width, (int)this.internalBounds.Height),
+					new Rectangle((int)this.internalBounds.Left, (int)top, pixelSize.Width, pixelSize.Height),
 					0, 0, this.bitmap.Width, this.bitmap.Height, GraphicsUnit.Pixel, null);
 			}
 			catch(Exception e)
